When a player taps a room tier they can't afford, the warning only says "You don't have enough diamonds". It gives neither the cost nor the balance, and it doesn't say whether another room is within reach, so the player has to tap tiers until one works.

The warning should keep that opening, then state what the tapped room costs and how many diamonds the player has. It should also name the most expensive room they can still enter, or no room if none is affordable. This should apply to both joining a room and starting a clan. The player must still be able to tap another tier afterwards.

Both request paths fetch the player's details and compare `detailResponse.diamond` with `GameManager.Main.diamonds`. When the balance is lower, each builds the same fixed string, activates `WarningPopup`, passes the string to `DisplayErrorMsg` with `true`, and clears `isButtonClicked`. The two numbers that decide the outcome are both at hand in that branch, yet neither reaches the player. The need comes from that constant text, not from the check itself.

Take a player with 120 diamonds who taps the Legendary room, which costs 1000. Today the popup reads "You don't have enough diamonds" and stops there. I want it to read "You don't have enough diamonds. This room costs 1000 and you have 120. You can enter the Professional room." Professional costs 100 and World Class costs 500, so Professional is the best this balance covers. With 9 diamonds and a tap on Novice, which costs 10, the text should end after "This room costs 10 and you have 9." because there is nothing to suggest.

The warning is written out twice, word for word, so adding the richer wording in both places would double the text that has to stay in step. I prefer one method, `ShowNotEnoughDiamonds`, that takes the balance and the cost, composes the message and opens the popup. Each path keeps its own comparison and its own `isButtonClicked = false`, so the control flow around the warning still reads as it does now and the flag is still cleared right after the popup opens.

For the suggestion I walk the tiers from dear to cheap and return the first one whose cost the balance meets. Looping over the enum would be shorter, but its member names are written for code, such as `worldClass`, and I would still need a table to turn them into readable names. Four plain comparisons against the `Diamonds` members keep the prices in the enum and put the names beside them. The drawback is that a new tier needs a branch here too. The names I use, such as "World Class", should be checked against the labels on the buttons, which probably carry the same words.

Legendary needs no branch. The method only runs when the balance is below the cost of the tapped tier, and at 1000 diamonds no tier is out of reach, so a player who gets this warning can never afford Legendary. The same condition means the suggested room is always cheaper than the tapped one, so the message can't contradict itself by recommending the room it has just refused. I leave a comment on this, because the gap would otherwise look like an oversight.

In the clan path the comparison uses `GameManager.Main.diamonds` as it stands when the response arrives, while `_diamond` holds the cost captured earlier. I pass the former to the warning, so the cost shown is the very figure that failed the check. The balance goes in through a cast to `int`, because the method takes whole diamonds and the declared type of the response field still has to be checked. If it is already an `int`, the cast does nothing.

Nothing changes for a player who can pay, since the `else` branches are untouched, and no extra server call is needed for the suggestion. The rest of the program opens this screen through `ScreenFactory.Instance.Activate<RoomScreen>()`, which is unaffected. The one thing to look at by eye is the popup itself. The message grows from one short sentence to as many as three, so I would confirm that the text area in `WarningPopup` wraps it properly.

A test should pin the edges of the suggestion, because the comparisons are inclusive: 500 gives World Class, 100 gives Professional, 10 gives Novice and 9 gives no name at all. It should also confirm that the join path and the clan path produce the same text for the same balance and cost, and that a second tier tap is accepted after the warning in either path.

@@ -2,7 +2,8 @@
  * Drives the screen where the player picks a room tier, and each tier carries an entry cost in
  * diamonds. A tier button records the cost and room name on GameManager.Main, then starts either a
  * room join or a clan start based on the stored game mode and type. Both paths first fetch the
- * player's details from the server to check the diamond balance. A shared isButtonClicked flag
+ * player's details from the server to check the diamond balance, and a player who falls short is
+ * told the cost, the balance and the best tier still within reach. A shared isButtonClicked flag
  * blocks further tier taps until a request path clears it. The arrow buttons step a scrollbar
  * between 0, 0.5 and 1, and the scrollbar callback shows or hides the arrows for the current
  * position.
@@ -355,6 +356,50 @@
     }
 
     /// <summary>
+    /// Warns that the balance is below the cost of the tapped tier. The message names both amounts
+    /// and, when there is one, the most expensive tier the balance still covers.
+    /// </summary>
+    void ShowNotEnoughDiamonds(int balance, int cost)
+    {
+        string message = "You don't have enough diamonds. This room costs " + cost + " and you have " + balance + ".";
+        string affordableRoom = GetAffordableRoomName(balance);
+        if (affordableRoom != null)
+        {
+            message += " You can enter the " + affordableRoom + " room.";
+        }
+        PopupFactory.Instance.Activate<WarningPopup>();
+        WarningPopup._warning.DisplayErrorMsg(message, true);
+    }
+
+    /// <summary>
+    /// Display name of the most expensive tier the balance covers, or null when it covers none.
+    /// Examples: 120 returns Professional, which costs 100 while World Class costs 500, and 9
+    /// returns null, since Novice costs 10.
+    /// </summary>
+    string GetAffordableRoomName(int balance)
+    {
+        // Legendary is left out: with its 1000 diamonds no tier is out of reach, so the warning
+        // never appears.
+        if (balance >= (int)Diamonds.worldClass)
+        {
+            return "World Class";
+        }
+        if (balance >= (int)Diamonds.professional)
+        {
+            return "Professional";
+        }
+        if (balance >= (int)Diamonds.semiPro)
+        {
+            return "Semi Pro";
+        }
+        if (balance >= (int)Diamonds.novice)
+        {
+            return "Novice";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Join path: it reads the saved credentials, records the game details in RoomManager, then
     /// chains three server calls. A null detail response is treated as the account being logged in
     /// elsewhere and sends the player to the login screen. If the balance is below
@@ -374,9 +419,7 @@
                 Debug.Log("level =>  " + detailResponse.level + "diamonds => " + detailResponse.diamond);
                 if (detailResponse.diamond < GameManager.Main.diamonds)
                 {
-                    string message = "You don't have enough diamonds";
-                    PopupFactory.Instance.Activate<WarningPopup>();
-                    WarningPopup._warning.DisplayErrorMsg(message, true);
+                    ShowNotEnoughDiamonds((int)detailResponse.diamond, GameManager.Main.diamonds);
                     isButtonClicked = false;
                 }
                 else
@@ -445,9 +488,7 @@
                 // response arrives, while ClanStart sends the cost captured earlier in _diamond.
                 if (detailResponse.diamond < GameManager.Main.diamonds)
                 {
-                    string message = "You don't have enough diamonds";
-                    PopupFactory.Instance.Activate<WarningPopup>();
-                    WarningPopup._warning.DisplayErrorMsg(message, true);
+                    ShowNotEnoughDiamonds((int)detailResponse.diamond, GameManager.Main.diamonds);
                     isButtonClicked = false;
                 }
                 else
